A customer, an instrument type or a staff member can be deleted even when other records still point at them. Deleting a customer leaves instruments, work orders and payments tied to a customer who no longer exists. Deleting an instrument type strands its instruments. Deleting a staff member can take away someone who still holds seals, has open work orders, or appears in service and payment history.

These master records need the same protection instruments and work orders already have. A refused delete should explain why and suggest setting the record to passive instead.

Today only the transactional tables have delete guards. `olcu_aleti`, `teklif`, `muhur`, `is_emri`, `servis_kaydi` and `muayene_basvuru` each register a `SilOnce` that throws `Hata` when something depends on the row. The master tables those rows point at have no `SilOnce` at all. That covers `musteri`, `alet_turu` and `personel`. The file itself shows what hangs off them. `olcu_aleti` carries `musteri_id` and `alet_turu_id`. The tahsilat hook reads `musteri_id` from `is_emri` and writes `musteri_id` on `tahsilat`. The personnel links run through the user id. `muhur.zimmetli` is compared with `kullanici_id`, `is_emri.atanan`, `servis_kaydi.teknisyen` and `tahsilat.tahsil_eden` are all bound to `:kullanici` by `TeknisyenKosulu`, and `tahsil_eden` is set from `Dv.KullaniciId`.

So the gap is real. Suppose a customer has three instruments and one work order, and someone deletes it. The delete goes through, because nothing is registered for `musteri`. The three `olcu_aleti` rows still carry the old `musteri_id`. `ListeKosul` for technicians then filters instruments through a customer set that can no longer contain that id. The work order's tahsilat check compares against a customer that does not exist.

The file already answers "what should happen instead" in its own messages. Instruments with service history are not deleted; their status is set to "Hurda" or "Satıldı". Work orders with records are set to "İptal". For customers and staff the equivalent is the `aktif` flag, which both tables already have, since their row colour greys out when it is empty. The new refusals therefore end with advice to make the record passive, in the same style as the existing messages.

The existing guards repeat one pattern: count rows in a table where a column equals the id, and throw a fixed message if the count is positive. `olcu_aleti` does it once and `is_emri` does it twice. Adding three more tables would multiply that shape. I want one private static helper beside `TeknisyenKosulu`. It takes the app, the id, and any number of (table, column, message) tuples. It checks them in the given order and throws the first message whose count is non-zero.

I then move the two existing guards onto it with their messages character for character and in the same order. A caller sees exactly the old refusals. The `UPDATE` statements that detach child instruments and unlink offers still run after the checks, so the comments saying the check runs before the update stay true.

I considered putting these checks in `Dv`, where most save logic lives. But the other simple delete guards sit inline here, and everything the checks need is already in this file. The helper is private, so no external name changes. The table and column names come only from string literals in this file. The interpolated SQL is built from constants, never from record values, and the id still goes through the `?` parameter exactly as before. I type the id parameter as `object` because it is only forwarded to `DegerTam`, which already accepts both `k.Id` and `k.Tam(...)`.

For `musteri`, the guard checks `olcu_aleti`, then `is_emri`, then `tahsilat`, all by `musteri_id`. I stop at those three because they are the ones whose `musteri_id` column this file actually uses. Offers and applications probably also refer to a customer, but I would still have to check their column names before guarding on them. The instrument check comes first because it is the most common reason a customer is still in use.

For `alet_turu`, the guard counts every `olcu_aleti` row with that `alet_turu_id`, whatever its `kayit_tipi` or `durum`. That is deliberately wider than the `alet_sayisi` virtual field, which counts only `kayit_tipi = 'alet'` rows in `aktif` or `arizali`. A scrapped instrument still references its type. So a type can show an `alet_sayisi` of 0 and still be refused, and the message says that scrapped and sold instruments are counted too, so the user is not puzzled.

`personel` is the subtle one. Every link runs through `kullanici_id`, not the personnel id. When `kullanici_id` is empty nothing can point at the person, and the delete must be allowed, just as `zimmetli_muhur` returns 0 in that case. When it is set, I check seals with `durum = 'zimmette'` and `zimmetli` equal to that user. I also check work orders whose `atanan` is that user and whose `durum` is one of `acik`, `planlandi` or `sahada`, the same three open states the file uses for `kalan_is_gunu`, the action condition and the urgent row colour. Finally I check any `servis_kaydi` with that `teknisyen` and any `tahsilat` with that `tahsil_eden`.

The first two checks need an extra condition on `durum`, so they stay inline and the helper covers the plain history links. A person whose seals are all `kullanildi`, or whose work orders are all closed, is not blocked by those two checks. They are still blocked by the history checks if they ever did a service or collected a payment. That is the point of keeping the seal ledger and payment trail intact.

Take an example. A person with `kullanici_id` 12 holds five seals in custody. Today, deleting them succeeds and the five `muhur` rows keep `zimmetli` = 12 with nobody behind it. Under the new rule the delete throws "Zimmetinde mühür bulunan personel silinemez; önce mühürleri iade alın ya da devredin." A newly entered person with no `kullanici_id` is deleted exactly as today.

Deleting an instrument with two service records, or a work order with one payment, gives the same message as before. Deleting an instrument without service history still clears `ust_alet_id` on its children.

Nothing else changes: no new import, no public member, no message of an existing guard, no scenario. Construction and `Davranislar(d)` keep the same signature, so the startup path and the tests that register behaviour on a fresh `Davranis` work unchanged. The only difference a user notices is that the three new refusals now happen where deletions used to succeed silently. Tests built on the demo data that delete customers or staff would probably need to be checked, but the ones shown only register and run.

A test should pin several things. A customer with one instrument is refused with the instrument message. A customer with no links deletes cleanly. An instrument type referenced only by a `hurda` instrument is still refused. A person without `kullanici_id` deletes. A person holding a `zimmette` seal is refused with the seal message before any history check. A person whose only link is a closed work order is allowed. Regression cases should confirm that the `olcu_aleti` and `is_emri` refusals keep their exact texts and order, with the service-record message winning when both service records and payments exist.

@@ -59,6 +59,19 @@
     private static Kosul? TeknisyenKosulu(Uygulama app, string alan) =>
         !Dv.TeknisyenMi(app) ? null : new Kosul { [alan] = ":kullanici" };
 
+    // ── Silme koruması ──────────────────────────────────────────────────
+
+    /// <summary>
+    /// Bağlı kayıt kontrolü: her (tablo, alan, mesaj) için alanı id'ye eşit satır sayılır; verilen
+    /// sırayla ilk bağlı tabloda silme Hata ile durdurulur, hiç bağ yoksa sessizce döner.
+    /// </summary>
+    private static void BagliysaEngelle(Uygulama app, object id, params (string Tablo, string Alan, string Mesaj)[] baglar)
+    {
+        foreach ((string tablo, string alan, string mesaj) in baglar)
+            if (app.Db.DegerTam($"SELECT COUNT(*) FROM `{tablo}` WHERE `{alan}` = ?", id) > 0)
+                throw new Hata(mesaj);
+    }
+
     public override void Davranislar(Davranis d)
     {
         // ── Sanal alanlar ───────────────────────────────────────────────
@@ -81,11 +94,21 @@
 
         // Pasif müşteri listede soluk gösterilir.
         d.SatirRengi("musteri", (k, app) => Cevir.Bos(k["aktif"]) ? "gri" : null);
+        // A customer still referenced by instruments, work orders or payments cannot be deleted;
+        // the checks run in that order and the user is pointed to the aktif flag instead.
+        d.SilOnce("musteri", (k, app) => BagliysaEngelle(app, k.Id,
+            ("olcu_aleti", "musteri_id", "Kayıtlı aleti olan müşteri silinemez; müşteriyi pasif yapın."),
+            ("is_emri", "musteri_id", "İş emri bulunan müşteri silinemez; müşteriyi pasif yapın."),
+            ("tahsilat", "musteri_id", "Tahsilatı bulunan müşteri silinemez; müşteriyi pasif yapın.")));
 
         // Uses the same filter as musteri.alet_sayisi but groups by alet_turu_id; the two counts
         // agree only while both filters stay identical.
         d.Sanal("alet_turu", "alet_sayisi", (k, app) => app.Db.DegerTam(
             "SELECT COUNT(*) FROM `olcu_aleti` WHERE `alet_turu_id` = ? AND `kayit_tipi` = 'alet' AND `durum` IN ('aktif', 'arizali')", k.Id));
+        // Unlike alet_sayisi, the delete guard counts every olcu_aleti row of the type, whatever
+        // its kayit_tipi or durum, because scrapped and sold instruments still reference it.
+        d.SilOnce("alet_turu", (k, app) => BagliysaEngelle(app, k.Id,
+            ("olcu_aleti", "alet_turu_id", "Bu türe bağlı alet kaydı varken tür silinemez; hurda ve satılmış aletler de sayılır.")));
 
         // ── Ölçü aleti ──────────────────────────────────────────────────
 
@@ -104,8 +127,8 @@
         d.SilOnce("olcu_aleti", (k, app) =>
         {
             // Any servis_kaydi row pointing at the instrument blocks deletion.
-            if (app.Db.DegerTam("SELECT COUNT(*) FROM `servis_kaydi` WHERE `olcu_aleti_id` = ?", k.Id) > 0)
-                throw new Hata("Servis geçmişi olan alet silinemez; durumunu \"Hurda\" ya da \"Satıldı\" yapın.");
+            BagliysaEngelle(app, k.Id,
+                ("servis_kaydi", "olcu_aleti_id", "Servis geçmişi olan alet silinemez; durumunu \"Hurda\" ya da \"Satıldı\" yapın."));
             // Otherwise, child instruments are detached by clearing ust_alet_id, so no row keeps
             // pointing at the deleted parent.
             app.Db.Sorgu("UPDATE `olcu_aleti` SET `ust_alet_id` = NULL WHERE `ust_alet_id` = ?", k.Id);
@@ -135,6 +158,21 @@
         d.SatirRengi("personel", (k, app) => !Cevir.Bos(k["belge_bitis"])
                                              && string.CompareOrdinal(k.Metin("belge_bitis"), Tr.Bugun()) < 0
             ? "kirmizi" : (Cevir.Bos(k["aktif"]) ? "gri" : null));
+        // A person's links to seals, work orders, service records and payments all run through
+        // kullanici_id; without one nothing can point at the person and deletion is allowed.
+        // Seals in custody and open work orders are checked first, then service and payment history.
+        d.SilOnce("personel", (k, app) =>
+        {
+            if (Cevir.Bos(k["kullanici_id"])) return;
+            long kullanici = k.Tam("kullanici_id");
+            if (app.Db.DegerTam("SELECT COUNT(*) FROM `muhur` WHERE `durum` = 'zimmette' AND `zimmetli` = ?", kullanici) > 0)
+                throw new Hata("Zimmetinde mühür bulunan personel silinemez; önce mühürleri iade alın ya da devredin.");
+            if (app.Db.DegerTam("SELECT COUNT(*) FROM `is_emri` WHERE `atanan` = ? AND `durum` IN ('acik', 'planlandi', 'sahada')", kullanici) > 0)
+                throw new Hata("Açık iş emri atanmış personel silinemez; iş emrini başka birine atayın.");
+            BagliysaEngelle(app, kullanici,
+                ("servis_kaydi", "teknisyen", "Servis kaydı bulunan personel silinemez; personeli pasif yapın."),
+                ("tahsilat", "tahsil_eden", "Tahsilat kaydı bulunan personel silinemez; personeli pasif yapın."));
+        });
         // Returns null when there is no validity end date, instead of a day count.
         d.Sanal("referans_ekipman", "kalan_gun", (k, app) => Cevir.Bos(k["gecerlilik_bitis"]) ? null
             : Tr.GunFarki(Tr.Bugun(), k["gecerlilik_bitis"]));
@@ -198,10 +236,9 @@
         // linked.
         d.SilOnce("is_emri", (k, app) =>
         {
-            if (app.Db.DegerTam("SELECT COUNT(*) FROM `servis_kaydi` WHERE `is_emri_id` = ?", k.Id) > 0)
-                throw new Hata("Servis kaydı bağlı iş emri silinemez; durumunu \"İptal\" yapın.");
-            if (app.Db.DegerTam("SELECT COUNT(*) FROM `tahsilat` WHERE `is_emri_id` = ?", k.Id) > 0)
-                throw new Hata("Tahsilat bağlı iş emri silinemez.");
+            BagliysaEngelle(app, k.Id,
+                ("servis_kaydi", "is_emri_id", "Servis kaydı bağlı iş emri silinemez; durumunu \"İptal\" yapın."),
+                ("tahsilat", "is_emri_id", "Tahsilat bağlı iş emri silinemez."));
             // Unlinks offers from the deleted work order, which also makes those offers deletable
             // again.
             app.Db.Sorgu("UPDATE `teklif` SET `is_emri_id` = NULL WHERE `is_emri_id` = ?", k.Id);
